In Dragger, MoveToLastDirection spells out the same direction rule separately for x and y, with four nearly identical assignments, so the axes can drift apart when someone adjusts one. State the rule once for both axes, keeping the resulting velocities exactly as they are.

MoveToLastDirection decides a signed speed for each axis. If automaticDirection is zero on that axis, the sign comes from prevVelocity; otherwise it comes from automaticDirection. Either way a value of zero or more gives normalVelocity and a negative one gives its opposite. The present code writes this as an if/else per axis, and both branches of each repeat the same ternary with only the tested value changed. The rule therefore appears in four places, and a slip such as an x left in the y block would compile without complaint.

What really varies is which value supplies the sign. I can pick that value first and apply the sign test once, in a small static helper that takes the automatic direction, the previous velocity and the speed for one axis. Collapsing each if/else in place would also shorten the method, but the choice and the sign test would still be written once for x and once for y. The helper takes plain floats because the axes are independent: one may follow automaticDirection while the other follows the previous movement.

Take normalVelocity.x as 4. With automaticDirection.x at 0 and prevVelocity.x at -3, the present lines enter the first branch and give -4; the helper picks -3 as the direction and also returns -4. With automaticDirection.x at 1 and the same previous velocity, both give 4. When both inputs are zero the result is 4, since the comparison has to stay >= rather than become a strict one. Mathf.Sign would also treat zero as positive, but the explicit comparison keeps the existing wording of the rule.

The results still go into prevVelocity before it is copied to dragVelocity, so the steps that follow need no change. The carousel view calls this method and reads the sign of Velocity.x, so direction is what a test should pin down: negative, zero and positive previous velocities with no automatic direction, then an automatic direction opposing the previous one, on each axis.

@@ -296,6 +296,12 @@
             underInertia = true;
         }
 
+        private static float GetAutomaticVelocity(float automatic, float previous, float speed)
+        {
+            float direction = automatic == 0 ? previous : automatic;
+            return direction >= 0 ? speed : -speed;
+        }
+
         private void SetAcceleration()
         {
             // A zero velocity gets a positive acceleration.
@@ -346,23 +352,8 @@
         /// </summary>
         public void MoveToLastDirection()
         {
-            if (automaticDirection.x == 0)
-            {
-                prevVelocity.x = prevVelocity.x >= 0 ? normalVelocity.x : -normalVelocity.x;
-            }
-            else
-            {
-                prevVelocity.x = automaticDirection.x >= 0 ? normalVelocity.x : -normalVelocity.x;
-            }
-
-            if (automaticDirection.y == 0)
-            {
-                prevVelocity.y = prevVelocity.y >= 0 ? normalVelocity.y : -normalVelocity.y;
-            }
-            else
-            {
-                prevVelocity.y = automaticDirection.y >= 0 ? normalVelocity.y : -normalVelocity.y;
-            }
+            prevVelocity.x = GetAutomaticVelocity(automaticDirection.x, prevVelocity.x, normalVelocity.x);
+            prevVelocity.y = GetAutomaticVelocity(automaticDirection.y, prevVelocity.y, normalVelocity.y);
 
             dragVelocity = prevVelocity;
 
